The browser window only understands the primary display. Maximizing on a second monitor takes its size from the primary one, full screen is not tied to the display the window is on, and a maximized session does not return to its monitor. At startup a window left on a monitor to the left is recentred although it is perfectly visible, while one saved past the right edge stays unreachable. Maximize, full screen and its tip should use the display the window is on. Startup should return the window to its display, recentring only when its title bar cannot be reached. Behaviour of maximize and full screen on the primary display should stay the same.

The weakness is one assumption repeated in several places: every size and position comes from Screen.PrimaryScreen. The startup block, the maximize toggle and the full-screen tip all read the primary working area, and the startup position check compares against its height. On a single monitor that is harmless. With two monitors, the screen the user is looking at and the screen the numbers come from stop being the same one.

The maximize toggle shows it most clearly. Take a primary display of 1920 by 1080 with a working area of 1920 by 1040, and a second display to its right, 1280 by 1024, with a working area of 1280 by 984. With the window on the second display, changeWindowStateClick sets MaximizedBounds to (0, 0, 1920, 1040) and panel1 to 1920 wide. Both are too large for a display 1280 wide, so part of the page falls outside it.

What I want there is the working area of the screen the form is on, which Screen.FromControl gives. There is a catch with coordinates, though. WorkingArea is in desktop coordinates, so the second display yields (1920, 0, 1280, 984), while Windows reads the maximized position as if on the primary monitor and shifts it to the target monitor itself. Passing the raw rectangle would count the offset twice.

So the rectangle has to be expressed relative to its own screen's origin: subtracting Bounds.Left and Bounds.Top gives (0, 0, 1280, 984). On the primary display the origin is (0, 0), the subtraction does nothing, and MaximizedBounds gets exactly the value it gets today. I put this in one small method, because the startup block, the toggle and the move handler all need the same conversion and it is easy to get wrong once.

Startup has two separate problems. When the stored flag says the window was maximized, the form is maximized wherever it happens to be, and the saved position plays no part. I use the saved rectangle only to choose a screen, through Screen.FromRectangle, which falls back to the nearest monitor when the old one is gone. I do not apply the rectangle itself, because it was probably recorded while maximized and would then become the size the window restores to.

Once the screen is chosen, the form has to be on it before WindowState changes, since Windows maximizes onto the monitor holding the window. I centre the form there with its current size. A form of 1000 by 700 going to the second display above lands at Left 2060 and Top 142. If the form is already on the chosen screen I leave it alone, so a single-monitor setup keeps its restore position.

The second startup problem is the position check, which recentres when Left is below zero or Top is greater than the primary working height. It is wrong in both directions. A saved Left of -1500 with a monitor to the left is a legitimate position, yet it triggers CenterToScreen. A saved Left of 2500 with Top 100 on a lone 1920-wide display passes the check, and the window opens where nobody can grab it. It would also fight the new maximize step, because a form on a left-hand display has a negative Left.

I considered simply asking whether the window's rectangle intersects any screen, but a window whose bottom edge alone shows still cannot be dragged back. The useful question is whether the top strip can be reached. I take the upper 30 pixels and require at least 80 by 15 of them inside some working area, or the whole width for a window narrower than 80. For Left -1500 and width 1200 on a 1920-wide left monitor the full 1200 is inside, so the window stays; for Left 2500 on one display nothing is inside, so it is centred.

This does shift results slightly on one monitor as well. A window saved at Left -5 is recentred today and will now stay put, because nearly all of its strip is on screen. One saved with its top a single pixel above the bottom of the working area is left there today and will now be centred. Both follow from the rule the task asks for, and CenterToScreen itself is still what does the centring.

MaximizedBounds also goes stale between clicks. If the window is maximized once, restored and dragged to another display, a maximize that bypasses the button, such as the system keyboard shortcut, would use the previous screen's size. Refreshing it in OnMove closes that gap. I only do so when a value is already set, so a form that has never been given one keeps the default system behaviour, and I skip the minimized state, where the coordinates mean nothing.

Full screen needs a different treatment. The fullscreen form is set to Maximized without being told which monitor to use, so nothing ties it to the main window. I considered positioning it and then maximizing, but that depends on how a hidden form carries its window state from one use to the next. Giving a borderless form the exact Bounds of the screen covers the same area in a single step, and its Size is correct right away when the browser control is sized from it. StartPosition has to be Manual, otherwise the first Show may choose its own location.

The tip takes its position from the same screen. Its horizontal centring keeps the working-area width but adds the screen's left origin, and its Top of 220 is counted from the screen's top. With a 300-wide tip, the primary display still gives Left 810, while the second display gives 1920 plus 490, that is 2410, instead of 810 on the wrong monitor. Adding Bounds.Left rather than WorkingArea.Left is deliberate: it leaves the primary result untouched even with a taskbar docked on the left.

One point has to be checked on real hardware: Windows may adjust the maximum size when the target monitor is larger than the primary, so that arrangement deserves a try in both orders. I also assume that the code which stores the rectangle writes desktop coordinates, which is probably so since the startup values are applied to the form directly. Neither the stored keys nor their meaning change here.

Tests should pin the visibility rule with a rectangle fully on a screen, one past every edge, one with only its lower part showing, and one narrower than 80 pixels. By hand, maximize and F11 should be tried on each display, including one left of or above the primary where origins are negative. The maximized flag should then be tried at startup with the second monitor connected and again with it unplugged, when the nearest remaining screen should take over.

@@ -46,10 +46,16 @@
                 // as in changeWindowStateClick's maximize branch.
                 if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(max, "1", false) == 0 & !(this.WindowState == FormWindowState.Maximized))
                 {
-                    this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
+                    // The saved bounds only choose the screen here; they are not applied, so they
+                    // do not become the size the window restores to. If that monitor is gone,
+                    // FromRectangle returns the nearest one.
+                    var screen = Screen.FromRectangle(new Rectangle(x, y, width, height));
+                    // Windows maximizes onto the monitor holding the window, so it moves first.
+                    this.移到屏幕(screen);
+                    this.设置最大化区域(screen);
                     this.WindowState = FormWindowState.Maximized;
                     this.panel1.Left = 0;
-                    this.panel1.Width = Screen.PrimaryScreen.WorkingArea.Width;
+                    this.panel1.Width = screen.WorkingArea.Width;
                     try
                     {
                         this.遮罩层.Left = this.panel1.Left + this.Left;
@@ -76,10 +82,10 @@
                     }
                 }
 
-                // A window placed off the primary screen is recentered. For example a saved Left
-                // of -1500 from a monitor to the left, or a Top of 1200 on a working area 1040
-                // high, triggers CenterToScreen.
-                if (this.Left < 0 | this.Top > Screen.PrimaryScreen.WorkingArea.Height)
+                // A window whose title bar cannot be reached on any connected screen is recentered.
+                // For example a saved Left of -1500 is kept while a monitor to the left is
+                // connected, and triggers CenterToScreen once that monitor is unplugged.
+                if (!标题栏可见(this.Bounds))
                     this.CenterToScreen();
             }
             catch (Exception ex)
@@ -198,6 +204,61 @@
         }
 
 		/// <summary>
+		/// Limits a maximize to the working area of the given screen. Windows reads the maximized
+		/// position relative to the monitor the window is on, so the screen's own origin is taken
+		/// off. For example a working area of (1920, 0, 1280, 984) on a screen whose origin is
+		/// (1920, 0) gives (0, 0, 1280, 984).
+		/// </summary>
+		private void 设置最大化区域(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            area.Offset(-screen.Bounds.Left, -screen.Bounds.Top);
+            this.MaximizedBounds = area;
+        }
+
+		/// <summary>
+		/// Centers the window on the given screen with its current size. A window that is already
+		/// on that screen is left where it is.
+		/// </summary>
+		private void 移到屏幕(Screen target)
+        {
+            if (target.Equals(Screen.FromControl(this)))
+                return;
+
+            var area = target.WorkingArea;
+            // Manual, so a start position applied after Load (as Mono does) keeps the location.
+            this.StartPosition = FormStartPosition.Manual;
+            // A window larger than the area starts at its top-left corner, so the title bar shows.
+            this.Location = new Point(
+                area.Left + Math.Max(0, (area.Width - this.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - this.Height) / 2));
+        }
+
+		/// <summary>
+		/// Tells whether enough of the window's top strip lies inside the working area of one
+		/// connected screen for the user to grab it. A window that shows only its lower part does
+		/// not count as reachable.
+		/// </summary>
+		private static bool 标题栏可见(Rectangle bounds)
+        {
+            const int 标题高度 = 30;
+            const int 最小可见宽度 = 80;
+            const int 最小可见高度 = 15;
+
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 标题高度);
+            // A window narrower than the minimum has to show its whole width.
+            int needWidth = Math.Min(最小可见宽度, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var shown = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (shown.Width >= needWidth && shown.Height >= 最小可见高度)
+                    return true;
+            }
+
+            return false;
+        }
+
+		/// <summary>
 		/// Creates the gesture recognizer once and routes its Gesture event to 识别器_Gesture.
 		/// </summary>
 		private void init手势识别()
@@ -283,6 +344,11 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
 
+            // Once a maximize area has been set it follows the window to another screen, so a
+            // maximize that does not go through changeWindowStateClick also gets the right size.
+            if (!this.MaximizedBounds.IsEmpty && this.WindowState != FormWindowState.Minimized)
+                this.设置最大化区域(Screen.FromControl(this));
+
             // base.OnMove runs after 遮罩层 is placed, so Move and LocationChanged handlers see the
             // overlay already aligned.
             base.OnMove(e);
@@ -582,16 +648,22 @@
         }
 
 		/// <summary>
-		/// Reparents the selected tab's browser control onto a borderless, maximized, topmost
-		/// fullscreen form, sizing it after the maximize so it fills the form, then shows the
-		/// full-screen tip. The tip is centered horizontally on the working area at Top 220; for
-		/// example a 1920-wide area and a 300-wide tip give Left 810.
+		/// Reparents the selected tab's browser control onto a borderless, topmost fullscreen form
+		/// that covers the screen the main window is on, sizing it after the form so it fills it,
+		/// then shows the full-screen tip. The tip is centered horizontally on that screen, 220
+		/// below its top; for example a 1920-wide area and a 300-wide tip give Left 810 on the
+		/// primary screen, and 2730 on an equal screen to its right.
 		/// </summary>
 		public void 全屏()
         {
             var i = this.ChromeTab.SelectedItem.cefBrowser;
+            var screen = Screen.FromControl(this);
             游隼浏览器.My.MyProject.Forms.fullscreen.FormBorderStyle = FormBorderStyle.None;
-            游隼浏览器.My.MyProject.Forms.fullscreen.WindowState = FormWindowState.Maximized;
+            // The form gets the screen's exact bounds instead of being maximized, which would leave
+            // the choice of monitor open. Manual keeps the first Show from moving it.
+            游隼浏览器.My.MyProject.Forms.fullscreen.StartPosition = FormStartPosition.Manual;
+            游隼浏览器.My.MyProject.Forms.fullscreen.WindowState = FormWindowState.Normal;
+            游隼浏览器.My.MyProject.Forms.fullscreen.Bounds = screen.Bounds;
             i.Parent = 游隼浏览器.My.MyProject.Forms.fullscreen;
             i.Size = 游隼浏览器.My.MyProject.Forms.fullscreen.Size;
             i.Left = 0;
@@ -600,8 +672,10 @@
             游隼浏览器.My.MyProject.Forms.fullscreen.Show();
             this.isFullScreen = 1;
             游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Show(this);
-            游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Left = checked((int)Math.Round((Screen.PrimaryScreen.WorkingArea.Width - 游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Width) / 2.0));
-            游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Top = 220;
+            // The screen's origin is added because form positions are desktop coordinates; on the
+            // primary screen it is (0, 0).
+            游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Left = checked((int)Math.Round(screen.Bounds.Left + (screen.WorkingArea.Width - 游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Width) / 2.0));
+            游隼浏览器.My.MyProject.Forms.tip_Full_Screen.Top = screen.Bounds.Top + 220;
         }
 
 		private void 主程序_DoubleClick(object sender, EventArgs e)
@@ -687,12 +761,14 @@
 
 		/// <summary>
 		/// Toggles between maximized and normal and updates 按钮2's icon to match. MaximizedBounds is
-		/// reset to the working area on every call so a maximize stops at the taskbar.
+		/// reset on every call to the working area of the screen the window is on, so a maximize
+		/// fills that screen and stops at its taskbar.
 		/// </summary>
 		private void changeWindowStateClick()
         {
             this.ResizeRedraw = false;
-            this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
+            var screen = Screen.FromControl(this);
+            this.设置最大化区域(screen);
             if (this.WindowState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Normal;
@@ -727,7 +803,7 @@
                 // Maximized, panel1 spans the full working-area width from Left 0, and the overlay
                 // is realigned to it at once.
                 this.panel1.Left = 0;
-                this.panel1.Width = Screen.PrimaryScreen.WorkingArea.Width;
+                this.panel1.Width = screen.WorkingArea.Width;
                 try
                 {
                     this.遮罩层.Left = this.panel1.Left + this.Left;
